The live-view toolbar can set a volume level but has no real mute. Today muting means sending volume 0, and unmuting means picking some level again, so a user who had 35 and muted comes back at whatever fixed level gets sent instead. The view model also keeps no record of whether audio is currently muted, so a mute button has nothing to bind its pressed state to.

Add a mute toggle to the toolbar. Muting should send volume 0, and unmuting should restore the level in use before muting. The muted state should be bindable. Existing volume commands must keep publishing exactly what they receive.

Right now the volume path is a pass-through. `VolumeControlCommand` takes whatever object it is given, puts it unchanged into `Volume` on a `VideoToolBarEventArgs` with `Command = ToolBarCommandType.Volume`, and hands it to `Publish`. The view model keeps no state about audio at all. The view's code-behind sends 100 and 0 through this command for its buttons, and sends `(int)e.NewValue` from the slider. So muting is just "send 0", and unmuting is "send 100", whatever the user had before.

That is the gap. Muting should be reversible. To undo a mute, something has to remember the level that was in effect before it, and only the view model sees every volume command go past. I also want a bindable muted flag, because a toggle button needs to show whether it is pressed, and the only bindable state today is `PTZEnable`.

I will add a new command next to the others rather than change the meaning of `VolumeControlCommand`. Callers execute that command with explicit levels, and tests assert on the single event it produces. If I made 0 mean "toggle", or made some sentinel value mean "restore", every existing caller and test would change. A separate toggle command keeps the old contract as it is. It also keeps the one-event-per-execution shape: muting publishes one `ToolBarCommandType.Volume` event with `Volume` 0, and unmuting publishes one with the remembered level. The panes already handle volume events, so they need nothing new. This is the reason I publish an ordinary volume event and do not invent a new command type.

To remember the level, `VolumeControlCommand` has to read its parameter as a number. It must still publish `v` exactly as it came, because the comment promises that and the tests check the published value. So reading happens beside publishing, never in place of it. The parameter is `object`. The slider sends an int, and tests may pass other shapes, perhaps strings. I will read it with `Convert.ToInt32(v, CultureInfo.InvariantCulture)` inside a helper that returns false for null and catches `FormatException`, `InvalidCastException` and `OverflowException`. That keeps a rule the file already states: a bad volume parameter never threw here and reached `Publish` as it was. The window-split command throws on non-numeric text, but volume never did. Adding a throw there would change what callers see. So unreadable values are simply not remembered. This also needs a `System.Globalization` import.

The state rules are short. A read level above 0 becomes the level to restore. A level of 0 or below sets the muted flag but does not overwrite the remembered level, so dragging the slider to 0 and then pressing unmute brings back the last audible level. Any level above 0 clears the flag, so moving the slider up after muting makes the button show unmuted again. I update this state after `Publish` returns. `Publish` swallows and logs subscriber exceptions, so ordering makes no difference to failures. But a subscriber that reads the flag during the event will still see the state from before this command, which matches what the event is announcing.

The toggle reads the flag. If not muted, it publishes 0. If muted, it publishes the remembered level as a boxed int. Then it flips the flag. `Volume` already accepts an arbitrary `object`, since `v` is assigned to it directly, so a boxed int fits. Before any volume has been set, the remembered level starts at 100. That matches what the view sends as its "full" level, so the first unmute after a mute from a fresh start gives 100, the same as today's unmute button.

Two examples. Today, `VolumeControlCommand.Execute(35)` publishes Volume 35, and the view then muting and unmuting publishes 0 and then 100. The user ends at 100. With the change, `Execute(35)` still publishes 35 and remembers 35 with the flag false. The toggle publishes 0 and sets the flag true. A second toggle publishes 35 and sets the flag false. Second example: `Execute("abc")` publishes "abc" as it does today, leaves the remembered level and the flag alone, and throws nothing. `Execute(0)` publishes 0, sets the flag true, and keeps 35. A toggle then publishes 35.

Fractional values deserve a note. `Convert.ToInt32` rounds a double like 37.6 to 38. That affects only the remembered level, not what is published. It is close enough for an audio level, and the slider already casts to int before executing. I do not clamp the remembered level to 0–100. The comment says 0–100, but nothing checks it today. Clamping only on the restore path would make the toggle publish a value the user never chose. The remembered value is the last readable level above 0 that was published, read as an int.

The muted flag gets a private setter. Only the two commands should change it. A public setter would let a binding flip the button state without any event going to the panes, and the display would then disagree with the audio. `PTZEnable` has a public setter, and a test sets it, so I leave that one alone. The new flag raises `OnPropertyChanged` with its name string in the same style as `PTZEnable`.

Some comments have to change. The header says each command wraps its parameter in the event args with only the matching field set. That stops being true for the toggle, which ignores its parameter and sends either 0 or the remembered level, so the header needs a sentence about that. The comment inside `VolumeControlCommand` stays correct about publishing without conversion, but it should add that readable whole-number values are also remembered and that 0 counts as muted. The new command gets a short Chinese line comment like its neighbours, and the new members get the same summary style.

Nothing else in the file needs to change. The split, aspect-ratio and PTZ paths do not touch audio. The XAML can bind a mute button to the new command and its pressed state to the flag. The code-behind can keep sending 0 and 100 through `VolumeControlCommand` until someone chooses to switch it over. Either way the state stays consistent, because those calls go through the same remembering path.

Tests should pin down four things. A toggle from a fresh model publishes exactly one Volume event with value 0 and sets the flag. A second toggle publishes 100. After `Execute(35)`, two toggles publish 0 and then 35. `Execute(0)` followed by a toggle restores the previous non-zero level and clears the flag. A non-numeric parameter still publishes unchanged, does not throw, and leaves the remembered level alone. Existing volume tests should pass without modification, since the published `Volume` is still the original object.

@@ -1,12 +1,14 @@
 /*
  * Turns toolbar button commands into VideoToolBarEvents for the live view's video panes, and
  * tracks whether the selected device supports PTZ. Each command wraps its parameter in a
- * VideoToolBarEventArgs with only the matching field set and hands it to Publish. A
- * DeviceNodeSelectedEvent subscription made in the constructor keeps PTZEnable current for
- * binding.
+ * VideoToolBarEventArgs with only the matching field set and hands it to Publish. The mute
+ * toggle takes no parameter: it sends volume 0, or the level in use before muting, and flips
+ * IsMuted. A DeviceNodeSelectedEvent subscription made in the constructor keeps PTZEnable
+ * current for binding.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Prism.Commands;
 using Prism.Mvvm;
 using WELTEVIA.Controls.Video;
@@ -50,12 +52,27 @@
             // 音量：参数为 0-100。
             VolumeControlCommand = new DelegateCommand<object>(v =>
             {
-                // The parameter is passed on as it came, with no conversion or range check.
+                // The parameter is passed on as it came, with no conversion or range check. A
+                // value that reads as a whole number is also remembered: a level above 0 becomes
+                // the one that unmuting restores, and 0 or below counts as muted.
                 Publish(new VideoToolBarEventArgs
                 {
                     Command = ToolBarCommandType.Volume,
                     Volume = v
                 });
+                RememberVolume(v);
+            });
+
+            // 静音切换：静音时发送音量 0，取消静音时恢复静音前的音量。
+            MuteCommand = new DelegateCommand<object>(_ =>
+            {
+                int level = IsMuted ? _volumeBeforeMute : 0;
+                Publish(new VideoToolBarEventArgs
+                {
+                    Command = ToolBarCommandType.Volume,
+                    Volume = level
+                });
+                IsMuted = !IsMuted;
             });
 
             // 设备树上点选的设备是否支持云台。
@@ -99,6 +116,8 @@
 
         public DelegateCommand<object> VolumeControlCommand { get; private set; }
 
+        public DelegateCommand<object> MuteCommand { get; private set; }
+
         bool _ptzEnable;
         /// <summary>
         /// 云台按钮是否可用
@@ -112,5 +131,66 @@
                 this.OnPropertyChanged("PTZEnable");
             }
         }
+
+        bool _isMuted;
+        /// <summary>
+        /// 是否处于静音状态
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            private set
+            {
+                _isMuted = value;
+                this.OnPropertyChanged("IsMuted");
+            }
+        }
+
+        // 静音前的音量，取消静音时恢复；尚未设置过音量时为 100。
+        int _volumeBeforeMute = 100;
+
+        private void RememberVolume(object v)
+        {
+            int level;
+            if (!TryReadVolume(v, out level))
+            {
+                return;
+            }
+            if (level > 0)
+            {
+                _volumeBeforeMute = level;
+            }
+            IsMuted = level <= 0;
+        }
+
+        /// <summary>
+        /// Reads a volume parameter as a whole number without throwing; values that cannot be
+        /// read are left for Publish as they are and not remembered.
+        /// </summary>
+        private static bool TryReadVolume(object v, out int level)
+        {
+            level = 0;
+            if (v == null)
+            {
+                return false;
+            }
+            try
+            {
+                level = Convert.ToInt32(v, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
